A weekly right whose slots mix a grouped list with per-day lists loses part of its schedule when written to the key. Only the first non-empty group among Everyday, Weekdays and Weekends is used. A right with both Weekdays and Weekends slots gets nothing on Saturday and Sunday. A right with Weekdays slots plus its own Saturday slots also loses Saturday. Weekday and weekend groups should each cover only their own days, and the remaining days should use their own lists. Everyday should still cover the whole week on its own.

GetWeeklySlices fills the seven day fields of a WeeklyDaySliceStructure from an if / else-if chain. If Everyday has slots, all seven days take that list. Otherwise, if Weekdays has slots, Monday to Friday take it and Saturday and Sunday are never assigned. Otherwise, if Weekends has slots, Saturday and Sunday take it and the five weekdays are never assigned. Only when none of the three groups has slots does the final branch read each day's own list. The branches are exclusive, so the first group with slots hides every other list on the right.

This is a real gap, not just a quirk of the documented precedence. Weekdays and Weekends cover days that do not overlap, so nothing stops a right from using both, and their slots have no conflict to resolve. The same holds for a Weekdays group next to a Saturday list, or a Weekends group next to a Monday list. Under the current code the key silently grants less than the right describes. Everyday is different. It covers every day, so any other list would compete with it, and keeping it exclusive is right.

Take a right with Weekdays holding one slot from 08:00 to 18:00, Saturday holding one slot from 09:00 to 12:00, and empty Weekends, Everyday and Sunday. Today Monday to Friday get Slice1 from the 08:00/18:00 slot through ProtocolHelper.GetTimeByte, and Saturday keeps whatever a new WeeklyDaySliceStructure holds. With the change, Monday to Friday are the same, and Saturday gets Slice1 from the 09:00/12:00 slot with Slice2 to Slice5 at 0. Sunday still keeps its default. A second example is a right with both Weekdays and Weekends slots. Today Saturday and Sunday get nothing. With the change they get the Weekends slots.

I keep the Everyday branch and the final per-day branch as they are, and I fold the Weekdays and Weekends branches into one branch. That branch runs when either group has slots. Inside it, each weekday takes Weekdays if that group has slots, and Saturday and Sunday take Weekends if that group has slots. A day not covered by a group with slots falls back to its own list, but only when that list actually holds slots.

That last condition keeps existing keys unchanged. Today a right with only Weekdays slots leaves Saturday and Sunday at the WeeklyDaySliceStructure default. It does not call GetDaySlices for them, which would write an explicit all-zero DaySliceStructure. I cannot be sure the default equals a zeroed DaySliceStructure, so I avoid writing over it when the day's own list is empty. A right that today goes through the Weekdays-only or Weekends-only branch therefore gives exactly the same structure as before, unless it also carries per-day slots for the uncovered days. In that case the new content is the whole point of the change. The final else branch still assigns all seven days unconditionally, as it does now.

I considered a simpler rewrite: always assign every day, choosing group or own list through a ternary. It would call GetDaySlices for uncovered days with empty lists and so change those defaults. That is a visible difference the task does not ask for. I also considered reordering the chain so that individual days win over groups. That would change which slots a day gets when both a group and the day's own list have slots. The current code lets the group win in that case, and I keep that: a Monday list next to a Weekdays group is still ignored.

The per-day lists may be null. GetDaySlices already guards with a null check before reading Count. The existing code reads Everyday, Weekdays and Weekends Count directly, so those three are evidently never null, and I read them the same way. For the per-day checks I add a small private helper that returns true when a list is non-null and holds at least one slot. Seven inline copies of that condition would make the branch hard to read. The helper is private, so no caller is affected.

Nothing in the encoding changes. GetDaySlices still caps each day at five slices, the weekly structure is still initialised with the 0xFF day byte and 0x00, and UserKeyStructure keeps its shape. Callers that pass a UserKey to GenerateUserKeyStructure, or raw bytes and a list to GenerateKeyRenewAccessRights, compile and behave as before, except for weekly rights that mix groups with other lists. Renewable conversion sets only EndDate, Renewable and ScheduleType, so it is unaffected.

The doc comment on GetWeeklySlices states the old precedence and uses the Weekdays-plus-Saturday example to show Saturday being dropped. That text becomes false and has to be rewritten with the new rules and the same example showing Saturday filled. The file header describes weekly slicing in one sentence, and I extend it to say that groups cover only their own days. The comment in the final else branch, saying it runs when no grouped list has slots, stays true.

A test should pin several cases. Weekdays plus Saturday slots should give Saturday its own slots and leave Sunday at the default. Weekdays plus Weekends should give all seven days slots. Weekends plus a Monday list should give Monday its own slots and leave Tuesday to Friday at the default. Weekdays plus a Monday list should give Monday the Weekdays slots. Everyday plus anything should give Everyday on all days. Weekdays alone should leave Saturday and Sunday equal to a fresh WeeklyDaySliceStructure's defaults. Null per-day lists next to a group should not throw.

@@ -5,7 +5,8 @@
  * GenerateAccessRightStructure. That method files the right into the temporary, permanent or
  * weekly collection by schedule type, encodes its dates through ProtocolHelper and picks either
  * lock or lock group identifiers. Weekly rights also get per-day time slices from GetWeeklySlices
- * and GetDaySlices, with at most five slices per day.
+ * and GetDaySlices, with at most five slices per day. A weekday or weekend group covers only its
+ * own days, and the other days use their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,13 @@
         }
 
         /// <summary>
-        /// Fills the seven day fields by precedence: Everyday, then Weekdays, then Weekends, then
-        /// the individual day lists. Only the first group with any slots is used. For example, a
-        /// right with both Weekdays and Saturday slots gets Monday to Friday only, and Saturday
-        /// keeps its default. With null DailySlots, every day keeps the default of a new
+        /// Fills the seven day fields. Everyday slots, when present, go to all seven days and no
+        /// other list is read. Otherwise Monday to Friday take the Weekdays slots and Saturday and
+        /// Sunday take the Weekends slots, each group only when it has slots, and a day that no
+        /// group with slots covers takes its own list. For example, a right with both Weekdays and
+        /// Saturday slots gets the Weekdays slots on Monday to Friday and its Saturday slots on
+        /// Saturday. When a group is in use, a day outside it whose own list is empty keeps its
+        /// default. With null DailySlots, every day keeps the default of a new
         /// WeeklyDaySliceStructure.
         /// </summary>
         private static WeeklyDaySliceStructure GetWeeklySlices(AccessRight right)
@@ -111,19 +115,27 @@
                     daySlice.FridaySlices = GetDaySlices(right, EnumDailySlotType.Everyday);
                     daySlice.SaturdaySlices = GetDaySlices(right, EnumDailySlotType.Everyday);
                 }
-                else if (right.DailySlots.Weekdays.Count > 0)
-                {
-                    // Sunday and Saturday are not assigned in this branch and keep their defaults.
-                    daySlice.MondaySlices = GetDaySlices(right, EnumDailySlotType.Weekdays);
-                    daySlice.TeusdaySlices = GetDaySlices(right, EnumDailySlotType.Weekdays);
-                    daySlice.WednesdaySlices = GetDaySlices(right, EnumDailySlotType.Weekdays);
-                    daySlice.ThursdaySlices = GetDaySlices(right, EnumDailySlotType.Weekdays);
-                    daySlice.FridaySlices = GetDaySlices(right, EnumDailySlotType.Weekdays);
-                }
-                else if (right.DailySlots.Weekends.Count > 0)
-                {
-                    daySlice.SundaySlices = GetDaySlices(right, EnumDailySlotType.Weekends);
-                    daySlice.SaturdaySlices = GetDaySlices(right, EnumDailySlotType.Weekends);
+                else if (right.DailySlots.Weekdays.Count > 0 || right.DailySlots.Weekends.Count > 0)
+                {
+                    // Each group with slots covers its own days only. A day outside every such
+                    // group takes its own list when that list has slots, and otherwise is not
+                    // assigned and keeps its default.
+                    bool useWeekdays = right.DailySlots.Weekdays.Count > 0;
+                    bool useWeekends = right.DailySlots.Weekends.Count > 0;
+                    if (useWeekends || HasSlots(right.DailySlots.Sunday))
+                        daySlice.SundaySlices = GetDaySlices(right, useWeekends ? EnumDailySlotType.Weekends : EnumDailySlotType.Sunday);
+                    if (useWeekdays || HasSlots(right.DailySlots.Monday))
+                        daySlice.MondaySlices = GetDaySlices(right, useWeekdays ? EnumDailySlotType.Weekdays : EnumDailySlotType.Monday);
+                    if (useWeekdays || HasSlots(right.DailySlots.Tuesday))
+                        daySlice.TeusdaySlices = GetDaySlices(right, useWeekdays ? EnumDailySlotType.Weekdays : EnumDailySlotType.Tuesday);
+                    if (useWeekdays || HasSlots(right.DailySlots.Wednesday))
+                        daySlice.WednesdaySlices = GetDaySlices(right, useWeekdays ? EnumDailySlotType.Weekdays : EnumDailySlotType.Wednesday);
+                    if (useWeekdays || HasSlots(right.DailySlots.Thursday))
+                        daySlice.ThursdaySlices = GetDaySlices(right, useWeekdays ? EnumDailySlotType.Weekdays : EnumDailySlotType.Thursday);
+                    if (useWeekdays || HasSlots(right.DailySlots.Friday))
+                        daySlice.FridaySlices = GetDaySlices(right, useWeekdays ? EnumDailySlotType.Weekdays : EnumDailySlotType.Friday);
+                    if (useWeekends || HasSlots(right.DailySlots.Saturday))
+                        daySlice.SaturdaySlices = GetDaySlices(right, useWeekends ? EnumDailySlotType.Weekends : EnumDailySlotType.Saturday);
                 }
                 else
                 {
@@ -140,6 +152,15 @@
             }
             return daySlice;
         }
+
+        /// <summary>
+        /// True when the list exists and holds at least one slot.
+        /// </summary>
+        private static bool HasSlots(List<Slot> slots)
+        {
+            return slots != null && slots.Count > 0;
+        }
+
         /// <summary>
         /// Encodes up to five slots of the chosen list as start and end bytes through
         /// ProtocolHelper.GetTimeByte. Any slice with no matching slot gets 0 for both times, and
